The registration tests check rollback for only one failure: FFXi.dll fails while app.dll was already registered, and only the last three calls are compared. Other cases are not pinned down. A failure on the very first viewer component, a failure on the last game component, and several components already registered before the run could all roll back wrongly without any test failing. A further gap is whether a rolled-back run blocks a later attempt. I want the rollback order and the skipping of already-registered components checked for every failure position, including a clean retry afterwards.

The registration test drives `ClientRegistration.Execute` against the recording `Target`. That target adds one short string per call and throws an `IOException` only when it registers the file named by `failing`. A successful run produces check, paths, register for polcore.dll, app.dll, FFXi.dll, FFXiMain.dll and FFXiVersions.dll in that order, then defaults and verify. That sequence is the one firm fact about ordering that the file states.

Rollback is checked exactly once. `new Target("FFXi.dll", "app.dll")` fails on the third component with app.dll already registered, and the assertion compares `failing.Calls[^3..]` with unregister FFXi.dll, unregister polcore.dll, restore. That single case supports three rules: rollback runs in reverse; it includes the component whose register threw; it skips components that were registered before the run, then restores the saved paths. One case in the middle of the list cannot tell those rules apart from accidents of position.

Several faults would still pass today. If polcore.dll fails, nothing has been registered before it, so an off-by-one in how far back rollback walks could leave out the unregister of the failing component. If FFXiVersions.dll fails, all five components must be undone, crossing from the game's components back into the viewer's. An implementation that only undid the current group would fail the existing case, which does reach polcore.dll but has only one viewer component left to undo. The skip rule is also checked with exactly one pre-registered component, and never with one that sits after the failure point and so was never touched.

I also want to know that a failed run leaves the process able to try again. `Execute` takes the root, the package, a target and a callback, and returns nothing that the test keeps. A second run on the same files with a fresh target should therefore give the same calls as the first successful run. That is cheap to check inside the existing test, right after the rollback assertion, because `root`, `package` and the first `target` are all still in scope.

I could write out each expected call list by hand for every case. That would be about a dozen string arrays, each easy to mistype and hard to review. Instead I put the registration order in one static array, `Components`, and derive expectations from it. To keep that array honest, the existing test gains an assertion that the register calls of the successful run, filtered by their "register " prefix, equal `Components` mapped to "register " plus the name. If the production order ever changes, that assertion fails first and shows that the table is wrong. The hand-written literal in the existing test stays as it is, so no check is loosened.

The derived expectation for the rollback tail comes from one helper, `Rollback(failing, registered)`. It takes the components up to and including `failing`, reverses them, drops the names in `registered`, prefixes each with "unregister ", and appends "restore". Applied to the existing case, `Rollback("FFXi.dll", "app.dll")` takes polcore.dll, app.dll and FFXi.dll. Reversed and with app.dll dropped, that gives unregister FFXi.dll, unregister polcore.dll, restore, exactly what the existing literal expects. So the helper encodes the rule that the file already asserts rather than a new one.

To describe several already-registered components, `Target` needs to accept more than one name. I change its `registered` parameter from a single optional string to `params string[] registered`, and `ComponentAlreadyRegistered` becomes a `Contains` test on the file name. The existing call `new Target("FFXi.dll", "app.dll")` still compiles and means the same thing. `new Target()` now gets an empty array where it used to get null; with null, `ComponentAlreadyRegistered` compared the name with null and always gave false, and an empty array gives false too. The doc comment changes from "the file named by registered" to "the files named by registered".

The first new theory fails at each of the five components in turn, with nothing pre-registered, and compares the whole call list. It expects check, paths PlayOnlineViewer, a register call for every component up to and including the failing one, then `Rollback(failing)`. For polcore.dll that is check, paths PlayOnlineViewer, register polcore.dll, unregister polcore.dll, restore. For FFXiVersions.dll it is all five registers followed by unregister FFXiVersions.dll, FFXiMain.dll, FFXi.dll, app.dll, polcore.dll, then restore. The full-list comparison also proves that no component after the failure is tried. I add explicit `DoesNotContain` checks for defaults and verify, so the reason a case fails is plain.

With pre-registered components I compare only the tail, as the existing test does. I do not know whether `Execute` calls register again on a component that reports itself as already registered. The existing comment says only that rollback leaves app.dll registered, and does not say whether its register call was skipped. Comparing `target.Calls[^rollback.Count..]` with the derived rollback keeps the new test within what is actually established. Alongside it I assert that no "unregister " call names any pre-registered file anywhere in the list.

The second theory carries the pre-registered names as one comma-separated string that the test splits. That avoids depending on how the xunit version handles params arrays in theory data. Its cases are FFXiVersions.dll failing with polcore.dll and FFXi.dll registered, which gives unregister FFXiVersions.dll, FFXiMain.dll, app.dll, restore. FFXiMain.dll failing with both viewer components registered gives unregister FFXiMain.dll, FFXi.dll, restore. The third case is app.dll failing with polcore.dll and FFXiVersions.dll registered, which gives unregister app.dll, restore. Its FFXiVersions.dll lies beyond the failure, was never started, and must not show up either way.

The third theory takes the extreme: every component except the failing one is already registered. The only thing rollback may undo is the component that threw, so the tail must be exactly unregister of that name and then restore. The list must hold exactly one "unregister " entry. This runs for all five positions, so it covers the first, the middle and the last component alike.

In none of these cases is the failing component itself in the pre-registered set. The existing behaviour says nothing about undoing a component that was registered before and then failed to register again, and I do not want to guess at it. Each theory case gets a fresh class instance, so `Installed()` and `Zip("client.zip", files)` write into their own scratch folder and do not collide.

The retry check sits inside `RegistrationRunsEveryStepAndRollsBackWhatItStarted`, after the rollback tail assertion and before FFXi.dll is overwritten with "modified". The files still match the package at that point, so a second `Execute` with `new Target()` must succeed. Its `Calls` must equal the first run's `target.Calls`: the nine-entry sequence ending in defaults and verify. The later refusals in that test stay untouched and run against their own `untouched` target as before.

In total the file gains the `Components` table, a multi-name `Target`, the `Rollback` helper placed beside the other private helpers, two assertions in the existing registration test and three theories. Every existing assertion stays exactly as strict as it was.

@@ -22,6 +22,11 @@
         "FINAL FANTASY XI/FFXi.dll", "FINAL FANTASY XI/FFXiMain.dll", "FINAL FANTASY XI/FFXiVersions.dll", "FINAL FANTASY XI/ROM/0/0.DAT",
         "PlayOnlineViewer/viewer/com/polcore.dll", "PlayOnlineViewer/viewer/com/app.dll",
     }.ToDictionary(path => path, path => Encoding.UTF8.GetBytes("content of " + path));
+    /// <summary>
+    /// The five .dll files in the order registration takes them: the viewer's two first, then the
+    /// game's three. 0.DAT is not a component and never appears among them.
+    /// </summary>
+    private static readonly string[] Components = ["polcore.dll", "app.dll", "FFXi.dll", "FFXiMain.dll", "FFXiVersions.dll"];
 
     public void Dispose() => scratch.Dispose();
 
@@ -116,9 +121,9 @@
     /// <summary>
     /// Records each call, in order, as a short string. Component throws IOException only when
     /// registering the file named by failing, and unregister calls never throw.
-    /// ComponentAlreadyRegistered is true only for the file named by registered.
-    /// </summary>
-    private sealed class Target(string? failing = null, string? registered = null) : IClientRegistrationTarget
+    /// ComponentAlreadyRegistered is true only for the files named by registered.
+    /// </summary>
+    private sealed class Target(string? failing = null, params string[] registered) : IClientRegistrationTarget
     {
         public List<string> Calls { get; } = [];
         public void CheckConflicts(GameDirectories selected) => Calls.Add("check");
@@ -129,7 +134,7 @@
             Calls.Add((unregister ? "unregister " : "register ") + Path.GetFileName(path));
             return !unregister && Path.GetFileName(path) == failing ? throw new IOException("Windows could not register " + failing) : Task.CompletedTask;
         }
-        public bool ComponentAlreadyRegistered(string path) => Path.GetFileName(path) == registered;
+        public bool ComponentAlreadyRegistered(string path) => registered.Contains(Path.GetFileName(path));
         public void InitializeDefaults(GameDirectories selected) => Calls.Add("defaults");
         public void VerifyResult(GameDirectories selected) => Calls.Add("verify");
     }
@@ -143,6 +148,14 @@
         foreach (var (path, bytes) in files) scratch.Write(Path.Combine("SquareEnix", path), bytes);
         return Path.Combine(scratch.Root, "SquareEnix");
     }
+
+    /// <summary>
+    /// The calls that end a run whose register of failing throws: an unregister for every
+    /// component started up to and including failing, in reverse order, leaving out the ones
+    /// named by registered, and then the restore of the saved paths.
+    /// </summary>
+    private static List<string> Rollback(string failing, params string[] registered) =>
+        [.. Components.Take(Array.IndexOf(Components, failing) + 1).Reverse().Where(c => !registered.Contains(c)).Select(c => "unregister " + c), "restore"];
 
     [Fact]
     public void ALocatedGameIsUsedWithItsPlayOnlineFolder()
@@ -175,6 +188,8 @@
         // Only the five .dll files are registered, the viewer's two first and then the game's
         // three; 0.DAT never appears, and the defaults and verify steps come last.
         Assert.Equal(["check", "paths PlayOnlineViewer", "register polcore.dll", "register app.dll", "register FFXi.dll", "register FFXiMain.dll", "register FFXiVersions.dll", "defaults", "verify"], target.Calls);
+        // The Components table the rollback cases below build on follows the same order.
+        Assert.Equal(Components.Select(c => "register " + c), target.Calls.Where(c => c.StartsWith("register ")));
 
         // app.dll was registered before, so the rollback leaves it registered.
         var failing = new Target("FFXi.dll", "app.dll");
@@ -183,6 +198,12 @@
         // polcore.dll. app.dll is skipped because it was registered beforehand. The saved paths
         // are restored last.
         Assert.Equal(["unregister FFXi.dll", "unregister polcore.dll", "restore"], failing.Calls[^3..]);
+
+        // The rolled-back run leaves nothing that blocks the next one: a fresh attempt on the
+        // same files makes the same calls as the first successful run.
+        var retry = new Target();
+        await ClientRegistration.Execute(root, package, retry, () => false);
+        Assert.Equal(target.Calls, retry.Calls);
 
         // A modified component or a running game stops it before Windows is touched.
         var untouched = new Target();
@@ -193,6 +214,66 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => ClientRegistration.Execute(root, package, untouched, () => false));
         // Neither refusal made any call on the target.
         Assert.Empty(untouched.Calls);
+    }
+
+    [Theory]
+    [InlineData("polcore.dll")]
+    [InlineData("app.dll")]
+    [InlineData("FFXi.dll")]
+    [InlineData("FFXiMain.dll")]
+    [InlineData("FFXiVersions.dll")]
+    public async Task RegistrationRollsBackFromWhicheverComponentFails(string failing)
+    {
+        var root = Installed();
+        var package = Package(Zip("client.zip", files));
+        var target = new Target(failing);
+        await Assert.ThrowsAsync<IOException>(() => ClientRegistration.Execute(root, package, target, () => false));
+        // Registration stops at the failing component: everything before it was registered,
+        // nothing after it was tried, and every one of them is undone in reverse before the
+        // saved paths are restored.
+        var started = Components.TakeWhile(c => c != failing).Append(failing).ToList();
+        Assert.Equal(["check", "paths PlayOnlineViewer", .. started.Select(c => "register " + c), .. Rollback(failing)], target.Calls);
+        // The failure comes before the defaults and verify steps, so neither runs.
+        Assert.DoesNotContain("defaults", target.Calls);
+        Assert.DoesNotContain("verify", target.Calls);
+    }
+
+    [Theory]
+    // Two game and viewer components registered beforehand, failing on the last component.
+    [InlineData("FFXiVersions.dll", "polcore.dll,FFXi.dll")]
+    // Both viewer components registered beforehand, failing inside the game's three.
+    [InlineData("FFXiMain.dll", "polcore.dll,app.dll")]
+    // FFXiVersions.dll lies beyond the failure, so it was never started either way.
+    [InlineData("app.dll", "polcore.dll,FFXiVersions.dll")]
+    public async Task RollbackLeavesEveryPreviouslyRegisteredComponentInPlace(string failing, string registered)
+    {
+        var root = Installed();
+        var package = Package(Zip("client.zip", files));
+        var already = registered.Split(',');
+        var target = new Target(failing, already);
+        await Assert.ThrowsAsync<IOException>(() => ClientRegistration.Execute(root, package, target, () => false));
+        // Only the tail is compared, as in the single-failure case above.
+        var rollback = Rollback(failing, already);
+        Assert.Equal(rollback, target.Calls[^rollback.Count..]);
+        // No component that was registered before the run is unregistered anywhere in it.
+        foreach (var component in already) Assert.DoesNotContain("unregister " + component, target.Calls);
+    }
+
+    [Theory]
+    [InlineData("polcore.dll")]
+    [InlineData("app.dll")]
+    [InlineData("FFXi.dll")]
+    [InlineData("FFXiMain.dll")]
+    [InlineData("FFXiVersions.dll")]
+    public async Task WithEveryOtherComponentRegisteredOnlyTheFailingOneIsUndone(string failing)
+    {
+        var root = Installed();
+        var package = Package(Zip("client.zip", files));
+        var target = new Target(failing, Components.Where(c => c != failing).ToArray());
+        await Assert.ThrowsAsync<IOException>(() => ClientRegistration.Execute(root, package, target, () => false));
+        // The component whose register threw is the only one rollback may touch.
+        Assert.Equal(["unregister " + failing, "restore"], target.Calls[^2..]);
+        Assert.Single(target.Calls, c => c.StartsWith("unregister "));
     }
 
     /// <summary>
